Every marker value sets up its diamond's drawing data as soon as it gets a position, and again on every position change, even if it is never painted. That includes values given the "no position" coordinate, which the paint methods skip. Each value also holds a native graphics object that nothing here releases, so graphs with many markers and records pay for it on every refresh. Values should cost drawing work only when their diamond is really drawn, and hold no native resource. The diamonds must look exactly as they do now.

A MarkerValue is a small record: data coordinates, a pixel position, a colour and a marker. Today it also carries a GraphicsPath. The constructor creates that path before it sets any coordinate, and then assigns Location, whose setter allocates a five-element Point array, resets the path and adds the lines to it. So the full price of a drawable shape is paid at construction, before anyone knows whether the value will be drawn.

That matters because the values are made in bulk. MarkerManager keeps them in nested lists of dictionaries, per record and per marker, and it creates SpectrumMarkerValue objects with int.MaxValue for both pixel coordinates. Those start out with no position at all, and some of them probably stay that way or are only read for tooltip text.

The expensive part is the path, not the arithmetic. A GraphicsPath wraps a GDI+ handle, so creating one means a native call, and Reset and AddLines are native calls too. It is also disposable, and nothing in the class disposes it, so each handle waits for the finalizer. A burst of short-lived marker values therefore turns into a burst of finalizable objects, which the garbage collector keeps alive longer than plain managed ones.

Take a value built with int.MaxValue for both coordinates. Under the present setter the left corner gets X 2147483644, while the right corner's X, in ordinary unchecked arithmetic, wraps round to -2147483646. Those meaningless corners go into a native path, and then both Paint and PaintContour return because of their Int32.MaxValue test. With the new setter such a value just stores its position and leaves the diamond field null, so no corner is calculated and no native call is made.

The first half of the remedy is to postpone the shape. The setter only needs to remember the position and forget any corners that belong to the old one. Working the corners out moves to the moment of drawing, in one private method, DrawDiamond, that both paint methods call after their existing checks. Once calculated, the corners stay in the field, so repainting an unmoved marker reuses them just as the stored path is reused now.

The second half is to give up GraphicsPath. I could keep it and merely create it late, but every painted value would still own a handle that nobody releases, and making MarkerValue disposable would push a new duty onto all the code that creates these objects. The shape is four straight edges, and Graphics can draw those directly from a Point array. A managed array of five points needs no finalizer and no cleanup.

A single shared path, moved to each marker in turn, is another possibility. It would save memory, but it would tie all instances to shared mutable state and rebuild the shape at every paint. Keeping a small array per drawn value is simpler, and it retains the present behaviour of calculating once per position.

The picture has to stay the same, so the choice of calls needs care. A path made with the default constructor uses the alternate fill mode, and FillPolygon without an explicit mode does as well, so the fill covers the same area. For the outline, AddLines produces an open figure whose fifth point repeats the first; it is never closed with a join. DrawLines over the same five points describes the same open line. DrawPolygon would join the edges at the left corner, which could look different with a thick pen, so I avoid it and leave a comment saying why.

An ordinary example is a marker at (100, 50). Now the setter puts (97, 50), (100, 53), (103, 50), (100, 47) and (97, 50) into the path straight away. Afterwards the same five points, in the same order, are produced at the first draw. If the marker then moves to (120, 50), the stored corners are dropped, and the next draw works out (117, 50), (120, 53), (123, 50), (120, 47) and (117, 50). Several moves between two paints cost one calculation instead of one each.

Assigning the position a value already has is worth a small shortcut. If a layout pass recalculates pixel positions and arrives at the same pixel, dropping the corners would waste the stored array, so the setter returns early when the new point equals the current one. This is safe during construction too: a value created at (0, 0) matches the default location and returns at once, but its diamond is still null, so the first draw builds it correctly from (0, 0).

The surroundings need little. The constructor no longer has to prepare a path, so the order constraint described in its comment disappears along with that comment. The file header says the class keeps a GraphicsPath that is rebuilt whenever Location changes, which becomes false and has to be reworded. The Drawing2D import was there for GraphicsPath and has no further purpose. I leave the try blocks in both paint methods as they are, so an exception raised while drawing still goes through the same handlers. The public members keep their signatures, so callers that compare Location or call Paint with the marker check switched off are unaffected.

A test should pin the pixels first: draw a value at a known position on a bitmap through PaintContour, and compare it with a reference made from a GraphicsPath holding the same five points, once with a one-pixel pen and once with a thicker one. It should then move the value, draw it on a clean bitmap, and check that the diamond appears only at the new place, because a stale corner array is the one new mistake this design allows. Painting twice without a move should give the same image on each clean surface. Finally, a value at int.MaxValue should leave the bitmap untouched, and then draw normally once it is given a real Location.

@@ -1,14 +1,14 @@
 /*
  * Holds per-marker values that the FFT graphs draw and show in tooltips. Each MarkerValue pairs
- * data coordinates (x, y) with a pixel Location and keeps a small diamond GraphicsPath that is
- * rebuilt whenever Location changes. Paint and PaintContour fill and outline that diamond, and
+ * data coordinates (x, y) with a pixel Location. The corners of its small diamond are worked out
+ * at the first draw after Location changes, so a value that is never drawn costs no drawing work
+ * and holds no native resource. Paint and PaintContour fill and outline that diamond, and
  * PaintLabel draws a text box at rText joined to the diamond by a line. Each subclass adds one
  * graph-specific value: contour amplitude, slice other value or scatter record. StackMarkerValue
  * stands apart and carries only an x position and its marker.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 
 namespace qualelia.View.FFT
 {
@@ -24,7 +24,12 @@
         private const int size = 3;
 
         private Point location;
-        private GraphicsPath diamond;
+
+        /// <summary>
+        /// Corners of the diamond around location, or null while they have not been worked out for
+        /// the current position. Only DrawDiamond fills this in.
+        /// </summary>
+        private Point[] diamond;
 
         //value for tooltip
         public double x;
@@ -38,12 +43,8 @@
         public MarkerValue(double x, double y, int px_x, int px_y, Color color, IMarker marker)
         {
             this.text = "";
-            //create path for the diamond
-            diamond = new GraphicsPath();
             this.x = x;
             this.y = y;
-            // Goes through the property so the setter builds the diamond. This needs the
-            // GraphicsPath created above, because the setter resets that path.
             this.Location = new Point(px_x, px_y);
             this.Color = color;
             this.Marker = marker;
@@ -54,24 +55,40 @@
             get { return location; }
             set
             {
+                // The same pixel again: corners that are already worked out stay valid.
+                if (value == location)
+                    return;
+
                 location = value;
-
-                //create for the diamond
-
-                Point[] points = new Point[5];
-
+                // The old corners no longer fit; the next draw works out new ones.
+                diamond = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines the diamond around Location. The corners are worked out here, at the
+        /// first draw after a move, and kept for later draws at the same position.
+        /// </summary>
+        private void DrawDiamond(Graphics gfx, Brush brush, Pen pen)
+        {
+            if (diamond == null)
+            {
                 // For Location (100, 50) the corners are (97,50), (100,53), (103,50) and (100,47),
                 // and the fifth point repeats the first to close the outline.
-                points[0] = new Point(value.X - size, value.Y);
-                points[1] = new Point(value.X, value.Y + size);
-                points[2] = new Point(value.X + size, value.Y);
-                points[3] = new Point(value.X, value.Y - size);
-                points[4] = new Point(value.X - size, value.Y);
-
-                //create new diamond path
-                diamond.Reset();
-                diamond.AddLines(points);
-            }
+                diamond = new Point[]
+                {
+                    new Point(location.X - size, location.Y),
+                    new Point(location.X, location.Y + size),
+                    new Point(location.X + size, location.Y),
+                    new Point(location.X, location.Y - size),
+                    new Point(location.X - size, location.Y)
+                };
+            }
+
+            gfx.FillPolygon(brush, diamond);
+            // DrawLines and not DrawPolygon: the outline is an open line whose ends meet at the
+            // left corner, without a line join there.
+            gfx.DrawLines(pen, diamond);
         }
 
         /// <summary>
@@ -90,8 +107,7 @@
                 return;
             try
             {
-                gfx.FillPath(brush, diamond);
-                gfx.DrawPath(pen, diamond);
+                DrawDiamond(gfx, brush, pen);
             }
             catch (Exception e)
             {
@@ -133,8 +149,7 @@
 
             try
             {
-                gfx.FillPath(brush, diamond);
-                gfx.DrawPath(pen, diamond);
+                DrawDiamond(gfx, brush, pen);
             }
             catch (Exception e)
             {
